When something refuses a shutdown or restart request, the application quietly carries on. Handlers that had already agreed, and may have begun winding down, never learn that it was called off. The event log still ends with an entry saying the application is shutting down. Interested code should be told when a request is refused, and whether it was for a restart. By then the application must no longer report itself as shutting down. The event log should also record the cancellation with the requested status. Requests that everyone accepts must behave as they do now.

ShutdownInternal sets _shuttingDown, writes "Application shutting down [{0}]" to the event log if there is an event log service, and only then asks the handlers through OnShutdownRequest. If the answer is true it disposes the scheduler and goes on with the teardown. If the answer is false it skips that block, resets _shuttingDown and returns. The method is void, so the refusal is lost at that point: nothing is raised, nothing is written and nothing is returned.

That matters because of how the handlers are asked. The summary on OnShutdownRequest says that the first handler returning false stops the loop and the later ones are not asked. So any handler that ran earlier has already answered true. A handler like that may reasonably have started to save state or disable something, and today it has no signal that it should undo this. ShutdownRequested is the only event about shutdown next to that declaration, and it covers only the question, not the outcome.

Take a request with status Success and two subscribers, the first returning true and the second false. Under the present lines the log receives "Application shutting down [Success]", the first handler agrees, the second refuses, _shuttingDown goes back to false and the method returns. The first handler still believes the application is closing, and the log says the same. With the change the sequence is identical up to the reset. Then "Application shutdown cancelled [Success]" is written and ShutdownCancelled is raised with false, because this was not a restart. The same refusal with status Restart writes "Application shutdown cancelled [Restart]" and passes true.

I considered letting the shutdown methods return a bool. That would tell only the caller, while the party left in the wrong state is a handler that has already agreed. It could also break code that converts a public void method to a delegate. An event reaches everyone who cares and leaves the existing signatures alone. I use Action<bool> rather than ExitStatus in its signature, because I would first have to check that ExitStatus is accessible wherever this public class is. The only distinction a subscriber probably needs is whether a restart was wanted, and a bool carries that.

Another option is to call the agreeing handlers a second time, or to remember which ones agreed and notify only those. ShutdownRequestHandler returns a bool and is understood as a question, so reusing it for an announcement would change its meaning for existing subscribers. Tracking who agreed adds bookkeeping for little gain. A plain event goes to all of its subscribers, including any whose request handler was never reached, and the summary on the event says so.

The order at the end of ShutdownInternal is the part to get right. The answer has to be kept in a local, because the flag is reset after the block and the notification has to come after the reset. If I raised the event in an else branch, a subscriber reading ShuttingDown would still see true although the application has decided to stay up. Raising it after the reset gives a consistent picture, and a subscriber that asks for a new shutdown starts from a clean flag. If such a subscriber retries unconditionally against a handler that always refuses, the calls will nest without end. That is the subscriber's responsibility, and I don't want to add machinery for it.

Inside the new private method the log entry is written before the event is raised. If a subscriber throws, the log then still holds the correction to the earlier entry. The null check on ServiceManager.EventLogService mirrors the one around the existing entry, since the same service may be missing in both places. An exception thrown by a request handler is a different case: it leaves ShutdownInternal before the reset, as it does now, and is not reported as a cancellation. I leave that alone, because a failure is not a refusal.

Two comments need attention. The summary of ShutdownInternal says that ShuttingDown is true only while the method runs. That would mislead once subscribers run inside the method with the flag already false, so it has to describe the new span. The comment "Clean up the service manager" sits above code that only writes a log entry. Since that entry is now the first half of a possible pair, I replace the comment with one that says so.

Accepted requests keep their path. With no subscriber to ShutdownRequested, OnShutdownRequest returns true, the teardown block runs with the same contents, and no cancellation is written or raised. The player service reads Application.APIVersion and turns it into a string, and nothing here touches that.

A test should subscribe an agreeing handler followed by a refusing one, request a shutdown, and check that ShutdownCancelled fires exactly once with false while ShuttingDown reads false inside the subscriber. A second case should do the same for a restart and expect true. A third should let every handler agree and check that the event stays silent; because that path disposes the scheduler, it probably needs isolating from the other cases. Where an event log service can be substituted, the refused case should also pin down both entries and their order.

@@ -72,6 +72,14 @@
 		/// </summary>
 		public static event ShutdownRequestHandler ShutdownRequested;
 
+		/// <summary>
+		/// Occurs when a ShutdownRequested handler has refused and the application keeps running.
+		/// The argument is true when the refused request was for a restart. Every subscriber is
+		/// told, including one whose ShutdownRequested handler was never asked. ShuttingDown is
+		/// already false at this point.
+		/// </summary>
+		public static event Action<bool> ShutdownCancelled;
+
 		public static bool ShuttingDown { get { return _shuttingDown; } }			
 		
 		/// <summary>
@@ -133,21 +141,24 @@
 		}
 		
 		/// <summary>
-		/// ShuttingDown is true only while this method runs and is reset whether or not the
-		/// handlers agreed.
+		/// ShuttingDown is true while the handlers are asked and, if they agree, while the
+		/// application is torn down. It is reset whether or not they agreed, and a refusal is
+		/// reported only after that reset.
 		/// </summary>
 		private static void ShutdownInternal(TorroRen.Bootstrapper.ExitStatus status)
 		{
 			_shuttingDown = true;
 
-			//Clean up the service manager
+			//Written before the handlers are asked. If one of them refuses, a second entry
+			//records that the shutdown was cancelled.
 			if (ServiceManager.EventLogService != null)
 			{
 				ServiceManager.EventLogService.WriteEntry(EventSourceID, LogType.Application, Level.Information, string.Format("Application shutting down [{0}]", status));
 			}
 			
 			//If this returns true we are all ok to shutdown
-			if (OnShutdownRequest())
+			bool agreed = OnShutdownRequest();
+			if (agreed)
 			{
 				// The jobs stop only once every handler has agreed, so a veto leaves them running.
 				Scheduling.Scheduler.Dispose();
@@ -159,6 +170,29 @@
 				Dispose();
 			}
 			_shuttingDown = false;
+
+			// Reported after the reset, so subscribers see an application that is running normally.
+			if (!agreed)
+			{
+				RaiseOnShutdownCancelled(status);
+			}
+		}
+
+		/// <summary>
+		/// Records the refusal in the event log and then tells the subscribers. The entry is
+		/// written first, so it is kept even if a subscriber throws.
+		/// </summary>
+		private static void RaiseOnShutdownCancelled(TorroRen.Bootstrapper.ExitStatus status)
+		{
+			if (ServiceManager.EventLogService != null)
+			{
+				ServiceManager.EventLogService.WriteEntry(EventSourceID, LogType.Application, Level.Information, string.Format("Application shutdown cancelled [{0}]", status));
+			}
+
+			if (ShutdownCancelled != null)
+			{
+				ShutdownCancelled(status == TorroRen.Bootstrapper.ExitStatus.Restart);
+			}
 		}
 		
 		public static void PushClient(Client client)
@@ -223,7 +257,8 @@
 		
 		/// <summary>
 		/// Returns true when nobody is subscribed. The first handler that returns false stops the
-		/// loop, and the later handlers are not asked.
+		/// loop, and the later handlers are not asked. Handlers that had already agreed can learn
+		/// of the refusal through ShutdownCancelled.
 		/// </summary>
 		private static bool OnShutdownRequest()
 		{
